A value typed into the factor, target or maximum box on this page is only taken over once the box loses focus. Pressing Enter, the usual way to confirm a number, does nothing, so the page goes on showing figures that do not match what was just typed. Enter in any of the three boxes should report the value and refresh the page exactly as leaving the box does, with the cursor staying in that box. One press must report the value only once, even if the owner answers with a dialog. Leaving a box keeps working as today.

The page has one route for a finished entry. Each of the three edit boxes has a Leave handler that builds a WertEingetragenEventArgs from the control, its Text and its m_Data, and, if WertEingetragen has a subscriber, raises the event and then calls UpdateValues. The event's own comment says it is raised from the LostFocus handlers. The KeyPress handlers do nothing except pass the key to HandleInput, so Enter never leads to a report.

Take a target box where someone replaces 25 with 26,5 and presses Enter. Under the present lines gpEdit_SollWoche_Value_KeyPress calls HandleInput and returns; no WertEingetragen is raised and UpdateValues is not called from there. Only when focus moves elsewhere does the subscriber receive "26,5". With the new lines the same key press hands the subscriber the target control, the text "26,5" and its m_Data at once, and the page refreshes as soon as the subscriber returns.

The most obvious shortcut is to let Enter move the focus to another control and rely on the existing LostFocus path. I decide against it. It would make the result depend on the tab order, and it would pull the cursor out of a box whose value the user may want to adjust again after seeing the refreshed figures. Reporting directly from the key press leaves the focus where it is and gives the subscriber the same arguments it already knows.

Reporting while the box still has focus brings one new danger. If the subscriber rejects the value with a message box, that dialog takes the focus, the edit box raises LostFocus, and its Leave handler would report the same text a second time while the first report is still running. For an entry of 99 confirmed with Enter, that could mean two warnings on top of each other. The present path does not have this problem for that box, because its focus is already gone when the event is raised.

So I keep a flag, m_bEnterWirdGemeldet, that is true only while a report triggered by Enter is in progress, and any report arriving in that window is dropped. I deliberately do not set it for reports that come from losing focus, since that would change how nested focus changes behave today. The flag is cleared in a finally block: if a subscriber throws, the exception still travels up as before, and the boxes do not go silent afterwards.

The guard, the subscriber check, the raise and the refresh now belong together, and three copies of that would be easy to let drift apart. I therefore move them into one private method, MeldeWert, which the three Leave handlers and the Enter handling share. The Leave handlers still build their arguments from the same three properties, so a report on leaving a box carries the same content as before. With no subscriber, neither a report nor a refresh happens, which matches the current rule.

The order inside the KeyPress handlers matters. HandleInput runs first, as it does now, and the page's own KeyPress subscribers get to see the key there. If one of them has already marked Enter as handled, perhaps because it moves the focus itself, I leave the key alone rather than report twice. Otherwise I set Handled to true, which keeps a single-line text box from answering Enter with the system beep. Every other key returns from HandleEnter immediately, so the character rules are untouched.

Some cases stay as they are on purpose. An empty box confirmed with Enter reports an empty string, just as leaving it empty does, and interpreting that remains the subscriber's job. Leaving the box some time after Enter reports once more, with whatever text the box then holds. That is no different from passing through a box without typing, which already raises the event today, so subscribers have to cope with it in any case.

Outside this class nothing should need adapting. The owner subscribes to WertEingetragen with a handler that simply forwards the event arguments, and it now also hears about Enter without any change. What still has to be checked is whether Enter actually arrives as a key press where the page is hosted: a surrounding dialog with a default button may take the key first, and then the box behaves as it does now. The two comments that name loss of focus as the only trigger have to mention Enter as well.

A test should press Enter in each of the three boxes and expect exactly one event with the right control and text, with the Handled state set afterwards. A second one should have the subscriber take the focus away during an Enter report and still count one event. A third should let the subscriber throw once and then confirm that leaving the box reports again. Typing a digit should raise nothing, and leaving a box without Enter should still raise the event once.

@@ -2,7 +2,8 @@
  * Builds a property page that shows weekly actual and target figures, their difference, value
  * units and context info, using labels and three edit boxes laid out by the designer partial. The
  * owner sets the three mode properties, calls UpdateValues to refresh the value controls, and
- * subscribes to two events. WertEingetragen fires when one of the edit boxes loses focus, and the
+ * subscribes to two events. WertEingetragen fires when one of the edit boxes loses focus or when
+ * Enter is pressed in one, and the
  * page then refreshes itself. LinkAngeklickt fires with a LinkEnumeration value when a wired link
  * label is clicked. Keystrokes in all three edit boxes pass through one shared filter, ten
  * captions can be dragged out as copies of their m_Data, and OnPaint draws two connector lines
@@ -37,7 +38,8 @@
         /// </summary>
         public delegate void WertEingetragenEventHandler(object sender, WertEingetragenEventArgs e);
         /// <summary>
-        /// Raised from the LostFocus handlers of the three edit boxes. The page calls UpdateValues
+        /// Raised from the LostFocus handlers of the three edit boxes, and when Enter is pressed in
+        /// one of them, which leaves the focus there. The page calls UpdateValues
         /// only when this has subscribers, so without one an entered value never refreshes the
         /// display.
         /// </summary>
@@ -51,6 +53,12 @@
         bool m_bJahreswerteAktiv = false;
         bool m_bMinutenabrechnungAktiv = false;
         bool m_bKalenderplanungAktiv = false;
+
+        /// <summary>
+        /// True only while a value confirmed with Enter is being reported. A subscriber that opens a
+        /// dialog takes the focus away, and that LostFocus must not report the same value again.
+        /// </summary>
+        bool m_bEnterWirdGemeldet = false;
 
 
         #region UserProperties
@@ -452,16 +460,33 @@
         private void gpEdit_Faktor_KeyPress(object sender, KeyPressEventArgs e)
         {
             HandleInput(sender, e);
+            HandleEnter(e, new WertEingetragenEventArgs(gpEdit_Faktor_Value, gpEdit_Faktor_Value.Text, gpEdit_Faktor_Value.m_Data));
         }
 
         private void gpEdit_SollWoche_Value_KeyPress(object sender, KeyPressEventArgs e)
         {
             HandleInput(sender, e);
+            HandleEnter(e, new WertEingetragenEventArgs(gpEdit_SollWoche_Value, gpEdit_SollWoche_Value.Text, gpEdit_SollWoche_Value.m_Data));
         }
 
         private void gpEdit_MaximalWoche_Value_KeyPress(object sender, KeyPressEventArgs e)
         {
             HandleInput(sender, e);
+            HandleEnter(e, new WertEingetragenEventArgs(gpEdit_MaximalWoche_Value, gpEdit_MaximalWoche_Value.Text, gpEdit_MaximalWoche_Value.m_Data));
+        }
+
+        /// <summary>
+        /// Reports the value on Enter. HandleInput runs first and passes the key to the page's own
+        /// KeyPress subscribers, so an Enter that one of them has handled is left alone.
+        /// </summary>
+        private void HandleEnter(KeyPressEventArgs e, WertEingetragenEventArgs ea)
+        {
+            if (e.KeyChar != (char)Keys.Enter || e.Handled)
+                return;
+
+            // Keeps a single-line box from answering Enter with the system beep.
+            e.Handled = true;
+            MeldeWert(ea, true);
         }
 
         /// <summary>
@@ -538,13 +563,7 @@
         private void gpEdit_Faktor_Leave(object sender, EventArgs e)
         {
             WertEingetragenEventArgs ea = new WertEingetragenEventArgs(gpEdit_Faktor_Value, gpEdit_Faktor_Value.Text, gpEdit_Faktor_Value.m_Data);
-            if (this.WertEingetragen != null)
-            {
-                WertEingetragen(this, ea);
-                // Refreshes after the subscriber returns so the display shows whatever the
-                // subscriber stored, including a recoloured difference.
-                UpdateValues();
-            }
+            MeldeWert(ea, false);
         }
 
         /// <summary>
@@ -553,11 +572,7 @@
         private void gpEdit_SollWoche_Value_Leave(object sender, EventArgs e)
         {
             WertEingetragenEventArgs ea = new WertEingetragenEventArgs(gpEdit_SollWoche_Value, gpEdit_SollWoche_Value.Text, gpEdit_SollWoche_Value.m_Data);
-            if (this.WertEingetragen != null)
-            {
-                this.WertEingetragen(this, ea);
-                UpdateValues();
-            }
+            MeldeWert(ea, false);
         }
 
         /// <summary>
@@ -566,10 +581,27 @@
         private void gpEdit_MaximalWoche_Value_Leave(object sender, EventArgs e)
         {
             WertEingetragenEventArgs ea = new WertEingetragenEventArgs(gpEdit_MaximalWoche_Value, gpEdit_MaximalWoche_Value.Text, gpEdit_MaximalWoche_Value.m_Data);
-            if (this.WertEingetragen != null)
+            MeldeWert(ea, false);
+        }
+
+        /// <summary>
+        /// Shared by the LostFocus handlers and HandleEnter. Refreshes after the subscriber returns
+        /// so the display shows whatever the subscriber stored, including a recoloured difference.
+        /// </summary>
+        private void MeldeWert(WertEingetragenEventArgs ea, bool bPerEnter)
+        {
+            if (this.WertEingetragen == null || m_bEnterWirdGemeldet)
+                return;
+
+            m_bEnterWirdGemeldet = bPerEnter;
+            try
             {
                 WertEingetragen(this, ea);
                 UpdateValues();
+            }
+            finally
+            {
+                m_bEnterWirdGemeldet = false;
             }
         }
         #endregion UserLeaveEvents
